The power tests only cover the case where the power fires: hp forced to 150, Space pressed, every arrow breaks. Nothing checks that Space does nothing when the power is not allowed. A change that let it fire at 149, in the menu, after the heart has broken, or right after a new game has reset hp would still pass every test. Add cases that check the power is refused in each of these states, including the exact 149/150 threshold. Where the power does fire, also check the numeric hp, not just the text.

The power is currently exercised by one test. It lowers the circle mask to make the reset visible, presses Space once, and checks the "use_power" sound, the arrow clips, one broken arrow per arrow in flight, the hp text "75", and the mask back at 0.6 twelve frames later. That is a good account of what happens when the power fires. It says nothing about when the power must not fire. The file header lists "the power" among the things covered, but no case checks that Space is refused.

That matters because the rule is a threshold on hp plus a dependence on the game state. The existing comment says setting hp to 150 "allows the power". A guard written with the wrong comparison, such as a strict greater-than, or one that forgets the game is over, would break the game without failing any test. Breaking the heart leaves hp at 250. Blocking raises hp. Scene loading lets ChangeHp move hp while the menu is showing. So hp above 150 while the power should be unavailable is a real state, not a contrived one.

I want four refusal states covered, plus the boundary on the allowed side. The boundary comes first. Starting from the starting 75, ChangeHp(74) gives 149, one short. ChangeHp(1) then gives exactly 150. Doing both in one test pins the threshold from both sides with the same arrows, after the same Frames(2) that the other power test uses. Today, the only press of Space in a game happens at exactly 150, so a strict comparison at 150 would fail the existing test. But a guard that let 149 through would pass, and so would one that let 100 through. The 149 press is the half that is missing.

I reach 149 and 150 through ChangeHp rather than assigning hp directly. ChangeHp is what the game uses, and it probably refreshes the hp text, since the heart-hit test reads "74" from the text after an arrow lands. That lets the refused case also assert that the text still reads "149" after the press. An assignment would bypass the text, and that assertion would be meaningless.

For the refused press I check four things. The "use_power" sound is absent. No RandomBrokenArrow exists. hp is still 149. The text still reads "149". The broken-arrow check matters because the firing test already establishes that one broken arrow per arrow in flight is the visible trace of the power. An empty result shows no arrow was broken. Checking the arrow clips would be weaker, because I only know the clip name an arrow takes when it is broken, not the one it has in flight.

The Sounds helper is read and discarded before each press. The walking test shows it reports only what has played since the previous call: walking back in reports nothing after the earlier "dangerous". ChangeHp may play its own heart sound. I read Sounds() once as a statement so that what follows reflects only the Space press. I assert with DoesNotContain rather than Empty because other sounds may legitimately play during the frame and are not the point.

For the 150 half I take a fresh Arrows() snapshot right before the press. Then I check that the sound plays, that the count of broken arrows equals the snapshot length, and that hp is back at 75. The press happens a couple of frames after the first volley. That volley sits between 1.45 and 1.5 from the origin and is still beyond 1.45 when it appears, so no arrow can reach the player or the heart in between. The broken arrows must come from the power alone.

The second refusal is the broken heart. The heart-break test already shows that ChangeHp(175) from 75 breaks the heart, clears every arrow and switches the heart to "HeartBreak". hp is then 250, far above the threshold, so only the end-of-game state can stop the power. In a new test I break the heart, drain the sounds, press Space, and expect no "use_power". I also expect hp still at 250 and the heart still on "HeartBreak". A power that ignored the game state would bring hp back to 75 and play its sound. I keep this as its own test rather than tacking it onto the heart-break test, because that test already checks exact sound lists and the return button's selection at fixed frame counts. An extra press there would muddy them.

The third refusal is the menu. The heartbeat test loads the scene without starting and calls ChangeHp(75) to reach 150, so the menu can hold hp at 150. A new test does the same, presses Space, and expects no power sound, hp still 150, and isStart still false. The isStart check also guards against Space being taken as a submit on the selected StartGame button. That would be a different bug, but one the same press would expose.

The fourth refusal is a fresh game after returning to the menu. The return test ends a game at hp 35, submits twice and asserts the new game is running. I extend its tail. hp must be 75 in number, not only in the text, and a Space press then must not play the power sound. Today a reset that restored the text but left hp at an old value would pass. This closes that gap and also confirms the power is not available at the start of a game. I add these lines after the last existing assertion, so none of that test's earlier checks shift.

On the firing side I sharpen the existing power test by asserting Gc.heart.hp equals 75 next to the text check. The text could be refreshed from a different value than the field, and the boundary test relies on the field. Both should agree.

Concrete values under the new tests: at ChangeHp(74) hp is 149; Space gives no "use_power", no broken arrows, text "149". After ChangeHp(1) hp is 150; Space gives "use_power", broken arrows equal to the arrows in flight, hp 75. After ChangeHp(175) hp is 250; Space leaves it at 250 with the heart on "HeartBreak". In the menu, ChangeHp(75) gives 150; Space leaves 150 and isStart false.

No new import is needed. Everything called is already used in the file with the same shape: Scene.Load, StartGame, Frames, Press with a single key, Sounds, Arrows, Clip, ChangeHp, and FindObjectsOfType on GameController. The header comment changes so it names the refusal cases alongside the power. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Follows a seeded game from the menu through play to its end and back to a new game, using the
  * Play helpers to step frames, press keys and place the player. The checks cover arrow volleys and
- * their reuse, walking and blocking, arrows that hit the player or reach the heart, the power,
+ * their reuse, walking and blocking, arrows that hit the player or reach the heart, the power
+ * and the states where Space must not use it (hp below 150, the menu, a broken heart, a fresh
+ * game),
  * warnings when the player leaves the circle, the heart breaking, the return to the menu, the idle
  * heartbeat and the camera shake at the start. Each check reads the effects through the
  * GameController singleton, the sound list, animator clips and the circle mask scale.
@@ -149,8 +151,38 @@
             // Each arrow in flight must leave one broken arrow, and hp is expected back at 75.
             Assert.Equal(arrows.Length, GameController.FindObjectsOfType<RandomBrokenArrow>().Length);
             Assert.Equal("75", Gc.uiTexts.hpText.text);
+            Assert.Equal(75, Gc.heart.hp);
             Frames(0.2f);
             Assert.Equal(0.6f, Gc.circleMask.localScale.x);
+        }
+
+        [Fact]
+        public void PowerIsRefusedBelow150AndAllowedAtExactly150()
+        {
+            StartGame();
+            Frames(2);
+            // 75 plus 74 is 149, one short of what the power needs. Sounds() is read once so
+            // that only what the press itself plays is checked afterwards.
+            Gc.heart.ChangeHp(74);
+            Assert.Equal(149, Gc.heart.hp);
+            Sounds();
+            Press(KeyCode.Space);
+            // The refused press plays no power sound, breaks no arrow and leaves hp and its
+            // text at 149.
+            Assert.DoesNotContain("use_power", Sounds());
+            Assert.Empty(GameController.FindObjectsOfType<RandomBrokenArrow>());
+            Assert.Equal(149, Gc.heart.hp);
+            Assert.Equal("149", Gc.uiTexts.hpText.text);
+            // One more point reaches exactly 150, and the same key now breaks every arrow still
+            // in flight and brings hp back to 75.
+            Gc.heart.ChangeHp(1);
+            Assert.Equal(150, Gc.heart.hp);
+            Sounds();
+            var arrows = Arrows();
+            Press(KeyCode.Space);
+            Assert.Contains("use_power", Sounds());
+            Assert.Equal(arrows.Length, GameController.FindObjectsOfType<RandomBrokenArrow>().Length);
+            Assert.Equal(75, Gc.heart.hp);
         }
 
         [Fact]
@@ -195,6 +227,22 @@
         }
 
         [Fact]
+        public void PowerIsIgnoredOnceTheHeartHasBroken()
+        {
+            StartGame();
+            Frames(2);
+            // Breaking the heart leaves hp at 250, well above 150, so only the end of the game
+            // can keep Space from using the power.
+            Gc.heart.ChangeHp(175);
+            Sounds();
+            Press(KeyCode.Space);
+            // No power sound plays, hp is not brought back to 75 and the heart stays broken.
+            Assert.DoesNotContain("use_power", Sounds());
+            Assert.Equal(250, Gc.heart.hp);
+            Assert.Equal("HeartBreak", Clip(Gc.heart.anim));
+        }
+
+        [Fact]
         public void ReturnRestoresTheMenuAndANewGameStarts()
         {
             StartGame();
@@ -219,6 +267,12 @@
             Frames(1.1f);
             Assert.True(Gc.isStart && !Gc.player.dead && Gc.uiTexts.gameObject.activeSelf);
             Assert.False(Gc.uiTexts.returnBtn.activeSelf);
+            // The fresh game starts with hp itself back at 75, not only its text, so Space
+            // cannot use the power yet.
+            Assert.Equal(75, Gc.heart.hp);
+            Sounds();
+            Press(KeyCode.Space);
+            Assert.DoesNotContain("use_power", Sounds());
         }
 
         [Fact]
@@ -248,5 +302,20 @@
             Frames(0.4f);
             Assert.Equal(0f, noise.m_AmplitudeGain);
         }
+
+        [Fact]
+        public void PowerIsIgnoredInTheMenu()
+        {
+            Scene.Load();
+            // hp 150 would allow the power in a game, but before StartGame is chosen Space must
+            // neither use it nor start anything.
+            Gc.heart.ChangeHp(75);
+            Assert.Equal(150, Gc.heart.hp);
+            Sounds();
+            Press(KeyCode.Space);
+            Assert.DoesNotContain("use_power", Sounds());
+            Assert.Equal(150, Gc.heart.hp);
+            Assert.False(Gc.isStart);
+        }
     }
 }
